The out-of-lives pop-up never tells the player how long it is until the next free life. The code already fetches the earliest notification time and splits it into minutes and seconds, both when the pop-up opens and on every fixed step. It also looks up the "STRING_WAIT" text. None of this reaches the screen, and the second description slot is declared but never built.

The pop-up should show the wait text with a live minutes:seconds countdown under the main description. The countdown should tick down while the pop-up is open and disappear when lives are full. It should never show negative numbers.

Today the pop-up works out the remaining wait twice. In FixedUpdate, while `CMetaData.Instance.Lives` is below `MaxLives`, it asks `CLocalNotificationManager` for the earliest finish time of notification type 0. It divides that into `m_MinsLeft` and `m_SecsLeft`, clamps both to 0..60, and uses them only to decide whether to slide the panel off. Show does the same read and split without clamping. It then fetches `CLocalizedStrings.Instance.Get( "STRING_WAIT" )` into a local `_Message` that is never used. `m_Description2` is a declared field that Initialise never builds. The intent is clear: a "wait" line with a timer was planned but never wired up. That is the gap I want to close.

The natural home for the timer is `m_Description2`. I will build it in Initialise like `m_Description1`: the same Reference, Colour, SetDetails, Hide and add-to-group sequence, with the same 72TartineBlack font and colour so it looks like part of the description. It sits at 770 horizontally, below the heading at 650 and above the video row at 998. I put that position in a static readonly field, because both Initialise and every text refresh pass it to SetDetails. At a scale of 1.0 instead of 1.75 it reads as secondary text. Its initial text is the localized wait message. Adding it to `m_PanelGroup` means the group's Hide, Show, FixedUpdate and `DestroyGroupAssets` cover it, so Destroy needs nothing new.

For visibility I rely on what the existing labels already do. All three are hidden in Initialise, and Show only calls `m_PanelGroup.Show()` plus Show on the quads, never on the labels. So the group's Show probably reveals everything added to it, and the new label becomes visible the same way. The one thing I need that the group does not do is hide the countdown when lives are full. `Hide()` on the label is already used in this class, so I use it.

The text is the wait message plus a space plus minutes and seconds, each padded to two digits with `string.Format("{0:00}:{1:00}", ...)` from the standard library. "STRING_WAIT" may or may not have been written with a number in mind; I treat it as a prefix. That is probably how it was meant, given it was fetched right next to the minutes and seconds. The message moves from a local in Show to a field, `m_WaitMessage`. Show refreshes it each time the pop-up opens, so a language change between openings is picked up, and the per-second refresh does not look it up again.

All label work goes into one private method, `RefreshCountdown`, called at the end of FixedUpdate and at the end of Show. It does nothing when `m_PanelMaterial` is null. This class already uses that test to mean "the background exists between Show and Hide". If Hide has run, nothing should be drawn, and rebuilding text for a hidden pop-up would be wasted. When lives are at or above the maximum, it hides the label once and returns. Otherwise it turns the clamped minutes and seconds into a total and rebuilds the text only when that total differs from the one last drawn.

That last check matters because FixedUpdate runs many times a second while the display changes once a second. Calling SetDetails each step would lay out the same string repeatedly. The stored total, `m_ShownSecondsLeft`, starts at -1, and Show and Hide reset it to -1 so the first refresh after opening always draws. A flag, `m_CountdownShown`, records whether the label is currently revealed. Show sets it to true after the group Show, and Hide's cleanup sets it back. This avoids calling Hide repeatedly at full lives.

One alternative the code suggests is to do the formatting inline in FixedUpdate, inside the existing `Lives < MaxLives` block. That would leave Show to duplicate it and would give no path for hiding the label at full lives, because that block is skipped entirely then. Calling a single method after the block handles both cases. It also keeps the countdown's rules in one place instead of spreading them over the two spots that read the time. I also considered pulling the time read into a shared helper. I keep FixedUpdate's read as it is and only make Show clamp the same way, so the slide-off rule in FixedUpdate stays exactly as written.

Show currently skips the clamp, and I now have to fix that, because its values go straight into the label. C# keeps the sign of the dividend for `%`. If the notification time has already passed, say `m_TimeLeft` is -3, Show gives `m_MinsLeft` 0 and `m_SecsLeft` -3 today, which would display as "00:-03". With the same `Mathf.Clamp( ..., 0, 60)` calls FixedUpdate uses, Show gets 0 and 0 and draws "00:00". The next FixedUpdate then sees both parts at zero and starts the slide-off as it does now. I update Show's comment, which says it does not clamp.

A normal example: with 125 seconds left, both paths give 2 minutes and 5 seconds and the label reads the wait text followed by "02:05". Today nothing is drawn. On the next fixed steps the time stays at 125 until a whole second passes, the total stays 125, and SetDetails is not called. When it drops to 124 the label becomes "02:04". The minutes cap of 60 still applies: a wait over 3660 seconds shows 60 minutes, as the existing clamp already decides. Seconds can only reach 59 from `% 60`, so the upper clamp on seconds never matters in practice.

Edge cases. If the player reaches full lives while the pop-up is open, the existing countdown block is skipped, but `RefreshCountdown` still runs and hides the label once. If lives then fall below the maximum while the pop-up is still open, which nothing in the pop-up itself can cause, the label stays hidden until the next Show reveals it through the group. That is acceptable. Opening the pop-up at full lives shows the buttons as before with no timer. Neither button path touches the countdown: the video reward and the purchase both slide the panel off, Hide runs via `HidePanel`, and Hide's cleanup resets the countdown state.

Hide only resets the state inside its `m_PanelMaterial != null` branch, next to the background teardown. That is the only case where Show has run and the label might be revealed. Callers keep calling `Show()` and `Hide()` exactly as before. Nothing public changes, and the slide-off timing in FixedUpdate is unchanged. I update the class summary, the comment on `m_TimeLeft`, and the FixedUpdate comment about full lives so they describe the displayed countdown.

A test should pin down these cases. Opening with 125 seconds left shows "02:05" after the wait text. A negative time shows "00:00" and still triggers the slide-off. At full lives the label is hidden. The text is rebuilt only when the whole-second total changes. After Hide and a fresh Show the label is redrawn even if the total equals the one last shown.

@@ -4,7 +4,9 @@
 /// Show loads the large background and starts the slide-on, and Hide frees the background again.
 /// Update turns taps into a slide-off plus the chosen action, and hides the panel once the group
 /// reports Finished. While lives are below the maximum, FixedUpdate reads the earliest finish time
-/// for notification type 0 and closes the pop-up when that time reaches zero.
+/// for notification type 0 and closes the pop-up when that time reaches zero. While the pop-up is
+/// shown, a second description line displays the localized wait text with a mm:ss countdown to the
+/// next life; it is hidden when lives are full.
 /// </summary>
 public class CBuyLife : CBaseClass
 {	
@@ -32,11 +34,30 @@
 	
 	/// <summary>
 	/// Earliest finish time for notification type 0, filled by reference and split below into whole
-	/// minutes and seconds.
+	/// minutes and seconds, clamped to 0..60 both in Show and in FixedUpdate before being displayed.
 	/// </summary>
 	private double m_TimeLeft = 0.0;
 	private int m_MinsLeft; 
 	private int m_SecsLeft;
+	
+	/// <summary>
+	/// Localized wait text put in front of the countdown; read again on every Show so a language
+	/// change between openings is picked up.
+	/// </summary>
+	private string m_WaitMessage;
+	
+	/// <summary>
+	/// Total seconds last written into m_Description2, or -1 when the text must be rebuilt on the
+	/// next refresh. The label is only laid out again when this total changes, not on every step.
+	/// </summary>
+	private int m_ShownSecondsLeft = -1;
+	
+	/// <summary>
+	/// True while the countdown label has been revealed by the group's Show and not hidden since.
+	/// </summary>
+	private bool m_CountdownShown = false;
+	
+	private static readonly UnityEngine.Vector2 COUNTDOWN_POSITION = new UnityEngine.Vector2(770, 820);
 	
     public override void Initialise()
 	{       
@@ -85,6 +106,15 @@
 		m_Description1.SetDetails( CLocalizedStrings.Instance.Get("STRING_OUT_OF_LIVES"), new UnityEngine.Vector2(770, 650), 1.75f, 0.0f, CLargeBitmapFont._Alignment.CENTER, -110.0f );
 		m_Description1.Hide();
 		m_PanelGroup.Add(m_Description1);
+		
+		// Countdown line under the heading; its text is rebuilt by RefreshCountdown while shown.
+		m_WaitMessage					= CLocalizedStrings.Instance.Get( "STRING_WAIT" );
+		m_Description2 					= new CLargeBitmapFont();
+		m_Description2.Reference( CFontManager.Instance.Find("72TartineBlack"), false );
+		m_Description2.Colour 			= new UnityEngine.Color(0.847f, 0.3215f, 0.545f, 1f);
+		m_Description2.SetDetails( m_WaitMessage, COUNTDOWN_POSITION, 1.0f, 0.0f, CLargeBitmapFont._Alignment.CENTER, -110.0f );
+		m_Description2.Hide();
+		m_PanelGroup.Add(m_Description2);
 		
 		// The whole group starts hidden until Show is called.
 		m_PanelGroup.Hide();
@@ -162,7 +192,7 @@
 		Util.FixedUpdateClass( m_PanelGroup );	
 		
 		// The countdown only matters while lives are below the maximum; at full lives the time is
-		// not read and the pop-up is not closed automatically.
+		// not read, the pop-up is not closed automatically and RefreshCountdown hides the label.
 		if( CMetaData.Instance.Lives < CMetaData.Instance.MaxLives )
 		{		
 			CLocalNotificationManager.Instance.GetEarlistFinishedUserDataTimeForNotificationType( 0, ref m_TimeLeft );
@@ -183,6 +213,51 @@
 				m_PanelGroup.State = CGroup._AnimState.SlidingOff;
 			}
 		}
+		
+		RefreshCountdown();
+	}
+	
+	/// <summary>
+	/// Writes the wait text and the clamped minutes and seconds into m_Description2, e.g. 125
+	/// seconds left gives "02:05" after the wait text. Does nothing between Hide and Show, hides the
+	/// label once when lives are full, and only rebuilds the text when the whole-second total changes.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		if( m_PanelMaterial == null )
+		{
+			return;
+		}
+		
+		if( CMetaData.Instance.Lives >= CMetaData.Instance.MaxLives )
+		{
+			if( m_CountdownShown == true )
+			{
+				m_Description2.Hide();
+				m_CountdownShown = false;
+			}
+			return;
+		}
+		
+		// A label hidden at full lives stays hidden until the next Show reveals the group again.
+		if( m_CountdownShown == false )
+		{
+			return;
+		}
+		
+		int _SecondsLeft = (m_MinsLeft * 60) + m_SecsLeft;
+		if( _SecondsLeft == m_ShownSecondsLeft )
+		{
+			return;
+		}
+		
+		m_ShownSecondsLeft = _SecondsLeft;
+		m_Description2.SetDetails( FormatCountdown( m_MinsLeft, m_SecsLeft ), COUNTDOWN_POSITION, 1.0f, 0.0f, CLargeBitmapFont._Alignment.CENTER, -110.0f );
+	}
+	
+	private string FormatCountdown( int _Mins, int _Secs )
+	{
+		return m_WaitMessage + " " + string.Format( "{0:00}:{1:00}", _Mins, _Secs );
 	}
 	
     public override void Destroy()
@@ -209,6 +284,10 @@
 			fenrolio.UIQuadBatcher.Instance.Destroy(m_Panel, true);
 			m_Panel = null;
 			UnityEngine.Resources.UnloadUnusedAssets();
+			
+			// The group Hide below covers the countdown label too; the next Show redraws it.
+			m_CountdownShown = false;
+			m_ShownSecondsLeft = -1;
 		}
 		
 		m_PanelGroup.Hide();
@@ -225,15 +304,18 @@
 			m_PanelGroup.Add(m_LargePanel);
 		}
 		
-		// Minutes and seconds are computed here the same way as in FixedUpdate, but without
-		// clamping.
+		// Minutes and seconds are computed and clamped here the same way as in FixedUpdate, so a
+		// time already past shows 00:00 rather than a negative number of seconds.
 		CLocalNotificationManager.Instance.GetEarlistFinishedUserDataTimeForNotificationType( 0, ref m_TimeLeft );
 		
 		m_MinsLeft 	= (int)(m_TimeLeft / 60.0f);
 		m_SecsLeft	= (int)(m_TimeLeft % 60.0f);
 
 		
-		string _Message = CLocalizedStrings.Instance.Get( "STRING_WAIT" );
+		m_MinsLeft 	= UnityEngine.Mathf.Clamp( m_MinsLeft, 0, 60);
+		m_SecsLeft 	= UnityEngine.Mathf.Clamp( m_SecsLeft, 0, 60);
+		
+		m_WaitMessage = CLocalizedStrings.Instance.Get( "STRING_WAIT" );
 		
 		m_PanelGroup.Show();
 		m_CloseButton.Show();
@@ -243,5 +325,11 @@
 		m_PriceCircle.Show();
 		m_Refill.Show();
 		m_PriceText.Show();
+		
+		// The group Show above also reveals the countdown label; it is drawn at once with the
+		// current time, or hidden again when lives are already full.
+		m_CountdownShown = true;
+		m_ShownSecondsLeft = -1;
+		RefreshCountdown();
 	}
 }
